When a character is knocked away on death, the body should swell gradually as it flies off, but it jumps to its largest size on the first frame, on every death. A character that leaves the dead state afterwards, for example by being revived, also keeps leftovers of the knock-away: wall and floor checks stay off and the launch speeds stay set. Each visible death should start its growth from the normal size, and leaving the dead state should stop the launch motion and turn those checks back on. Deaths without a knock-away must leave speeds and checks alone.

The fly-off touches the owner in several ways: it sets an upward speed and a forward speed, turns the wall and floor checks off, and enlarges the body. When the action finishes, OnEnd puts back only the offset and the scale. The rest of what the fly-off did to the owner stays in place, and the growth counter stays wherever it stopped. I see these as one fault: the fly-off has no clear start and no clear finish.

The growth is the easiest part to prove. m_Scale is declared with the value 1.0f, and the main state computes Mathf.Min( 0.5f, m_Scale + 2.0f * sysTimerManager.DeltaTime ). The rate of 2 per second only makes sense if the value climbs towards 0.5, yet it begins above that ceiling. The existing comment even describes the result: it is clamped on the first frame and the body stays 0.5 larger.

Take a stored scale of 1 on every axis and a frame of 1/60 s. Today the first main frame evaluates Min( 0.5, 1.033 ), which is 0.5, so the body goes from 1 to 1.5 at once and then never changes. Starting from 0 instead, the first frame gives about 0.033 and a scale of about 1.033, the second about 1.067, and after fifteen frames, a quarter of a second, it reaches 1.5 and holds there.

Changing the initialiser to zero alone is tempting, but it repairs only the first death of each instance. After one fly-off m_Scale sits at 0.5, and nothing in OnEnd touches it, so a second death of the same character would start at 0.5 and snap again. The value has to be set to zero each time the action begins, so I put that in OnBegin, right beside the line that stores the scale the growth is added to.

I prefer OnBegin to the begin state for that reset because the state methods are protected virtual. A subclass may replace StateBegin without calling the base version, and the main state would then still need a sane start value. OnBegin also captures m_LocalScale, so the base and the amount added to it are prepared together and cannot drift apart.

The collision checks matter more for play. StateBegin calls SetHitCheckWall( false ) and SetHitCheckFloor( false ) so that the body can drop through the ground, and OnEnd never calls either with true. Unless whatever action follows happens to turn them back on, a revived character would probably sink through the floor and pass through walls. The action that switched them off should be the one that switches them on, rather than relying on every possible successor to remember it.

The launch speeds are the same kind of leftover. The upward speed is set once to something between 12 and 15, and the forward speed is set again on every main frame. If the action ends in mid-flight, the next action inherits a sideways push and whatever vertical speed remains. Setting both to zero in OnEnd hands over a body at rest. I take these two to be plain setters, which still has to be checked in the owner class.

I considered doing all of this unconditionally in OnEnd, and I reject it. Not every death launches the body: a character that is not on display has no fly-off, so its speeds and checks were never altered by this action. Forcing them would overwrite settings that belong to somebody else. A private flag, raised when the launch happens and lowered when it is taken back, keeps the cleanup limited to deaths that need it.

That leads to a pair of private methods, BeginFlyOff and EndFlyOff. The launch lines move out of StateBegin into the first with the same values and the same order of random draws, forward and then upward, so any sequence depending on the owner's random source is undisturbed. The second is its mirror. Having them next to each other makes it obvious when a future change adds something to one and forgets the other.

There is one limit I accept. The checks are turned on, not returned to a remembered value, because I know of no way to read their earlier setting. A character that normally lives with the wall or floor check off would come out of a visible death with it on. That is probably rare, and since OnEnd most likely runs before the next action begins, such a character can still set its own preference there. It deserves a look during review.

In OnEnd I run the cleanup before the offset and scale are restored. The two groups do not depend on each other, so the order is mostly for reading: first the fly-off is undone, then the values stored at death are put back. The scale still returns to m_LocalScale exactly, whatever growth was reached, including when the action stops before the quarter second is over.

The growth limit and rate become named constants, GROW_MAX and GROW_SPEED, keeping the present values 0.5 and 2. The limit is unchanged, so the final look of a long fly-off is what it is today; only the approach to it differs. A very long frame is still safe, because Mathf.Min caps the sum: a frame of 1 s gives Min( 0.5, 2 ), which is 0.5.

The outside surface does not move. The constructor keeps its single owner parameter, so the ordinary character, the multiplayer one, the kobun and the undead enemy all go on creating the action as they do now. The undead enemy is probably the one that gains most, since its name suggests it gets up again and so would pass through OnEnd and then die a second time with the same instance.

A test should pin down four things. The first main frame after a visible death should give a scale just above the stored one, and about a quarter of a second later it should be exactly 0.5 above. A second death on the same instance should repeat that curve. Ending the action after a launch should leave both speeds at zero and both checks on. Ending it after a death with no launch should leave all four untouched.

@@ -5,7 +5,8 @@
  * or sleeping. The begin state picks a fly-off direction away from the killer and sets launch
  * speeds. The main state moves and enlarges the body until it falls well below its starting ground
  * height, and the end state raises the OBJECT_DEAD gambit condition and destroys enemies before
- * wait holds hit stop.
+ * wait holds hit stop. OnEnd takes back what the fly-off did to the owner (launch speeds, wall and
+ * floor checks) and restores the stored offset and scale.
  */
 using UnityEngine;
 
@@ -38,7 +39,22 @@
     /// below it.
     /// </summary>
     private float m_Height;
-    private float m_Scale = 1.0f;
+    /// <summary>
+    /// Largest amount added to each axis of the stored scale during the fly-off, and how much of it
+    /// is gained per second.
+    /// </summary>
+    private const float GROW_MAX = 0.5f;
+    private const float GROW_SPEED = 2.0f;
+    /// <summary>
+    /// Amount currently added to the stored scale; set to 0 in OnBegin so that every death grows
+    /// from the normal size.
+    /// </summary>
+    private float m_Scale = 0.0f;
+    /// <summary>
+    /// True from the launch until OnEnd. Deaths without a fly-off never set it, and their speeds
+    /// and hit checks are left alone.
+    /// </summary>
+    private bool m_IsFlyOff = false;
 
     public appCharaAction_Dead( appChara owner )
     : base( "dead", appCharaAction.Type.DEAD, owner )
@@ -112,6 +128,9 @@
 
         m_KeepOffset = m_Owner.GetOffset();
         m_LocalScale = m_Owner.GetScl();
+        // The same instance is used again after a revive, so the growth of the last death must not
+        // carry over.
+        m_Scale = 0.0f;
 
         // 一応下げてみる
         Vector3 offset = m_KeepOffset;
@@ -151,10 +170,56 @@
     {
         base.OnEnd();
 
+        // 吹っ飛びの後始末
+        EndFlyOff();
+
         // オフセットを戻す
         m_Owner.SetOffset( m_KeepOffset );
         // サイズを戻す
         m_Owner.SetScl( m_LocalScale );
+    }
+
+    /// <summary>
+    /// Launches the body. Everything changed on the owner here or by the main state's movement is
+    /// taken back in EndFlyOff.
+    /// </summary>
+    private void BeginFlyOff()
+    {
+        m_IsFlyOff = true;
+
+        // Both speeds are 15 scaled by a random factor in 0.8–1.0, giving 12 to 15.
+        m_ForwardSpeed = 15.0f * m_Owner.Random.Range( 0.8f, 1.0f );
+        m_UpperSpeed = 15.0f * m_Owner.Random.Range( 0.8f, 1.0f );
+
+        m_Owner.SetUpperSpeed( m_UpperSpeed );
+        // Wall and floor checks are switched off so the body is not stopped while it falls below
+        // m_Height.
+        m_Owner.SetHitCheckWall( false );
+        m_Owner.SetHitCheckFloor( false );
+    }
+
+    /// <summary>
+    /// Stops the launch motion and switches the wall and floor checks back on. Does nothing when
+    /// this death had no fly-off.
+    /// </summary>
+    private void EndFlyOff()
+    {
+        if ( !m_IsFlyOff )
+        {
+            return;
+        }
+
+        m_IsFlyOff = false;
+
+        // 吹っ飛びの速度を残さない
+        m_ForwardSpeed = 0.0f;
+        m_UpperSpeed = 0.0f;
+        m_Owner.SetFowardSpeed( m_ForwardSpeed );
+        m_Owner.SetUpperSpeed( m_UpperSpeed );
+
+        // 壁と床の判定を戻す
+        m_Owner.SetHitCheckWall( true );
+        m_Owner.SetHitCheckFloor( true );
     }
 
     protected virtual void StateIdle( sysStateMachine state )
@@ -257,15 +322,7 @@
         // Faces against the fly direction, which is toward the sender when there is one.
         m_Owner.SetDispDirc( m_Dirc * -1.0f );
 
-        // Both speeds are 15 scaled by a random factor in 0.8–1.0, giving 12 to 15.
-        m_ForwardSpeed = 15.0f * m_Owner.Random.Range( 0.8f, 1.0f );
-        m_UpperSpeed = 15.0f * m_Owner.Random.Range( 0.8f, 1.0f );
-
-        m_Owner.SetUpperSpeed( m_UpperSpeed );
-        // Wall and floor checks are switched off so the body is not stopped while it falls below
-        // m_Height.
-        m_Owner.SetHitCheckWall( false );
-        m_Owner.SetHitCheckFloor( false );
+        BeginFlyOff();
 
         if ( m_Owner.IsDefaultLayer() )
         {
@@ -287,9 +344,9 @@
 
         m_Owner.SetFowardSpeed( m_ForwardSpeed );
         m_Owner.SetMoveDirc( m_Dirc );
-        // m_Scale starts at 1, so Min clamps it to 0.5 on the first frame and the body stays 0.5
-        // larger than the stored scale.
-        m_Scale = Mathf.Min( 0.5f, m_Scale + 2.0f * sysTimerManager.DeltaTime );
+        // m_Scale starts at 0 and reaches GROW_MAX after 0.25 s; from then on the body stays that
+        // much larger than the stored scale.
+        m_Scale = Mathf.Min( GROW_MAX, m_Scale + GROW_SPEED * sysTimerManager.DeltaTime );
         m_Owner.SetScl( m_LocalScale + new Vector3( m_Scale, m_Scale, m_Scale ) );
     }
 
